When the export to Excel goes wrong, it is very hard to use. Each of the three table exports (families, subfamilies, products) reopens the workbook for every row. Every row that fails pops its own modal box with the full exception text. A workbook missing one header column, or one that cannot be opened at all, leaves the user clicking through one box per product. After all that, the box still says the table was loaded.

Each table should show at most one problem report, saying how many rows were written and how many failed, along with the first error. A workbook that cannot be opened should be reported once, and that table should be skipped. The success message should appear only when every row was written.

Right now each of inserir_familias, inserir_subfamilias and inserir_produtos runs a reader over the source table. Inside the while (reader.Read()) loop, each one builds a brand new Jet connection string to the workbook, opens it, sets up an insert command, binds the row's values as text, executes, and closes. Any exception in that body lands in a catch that closes the connection and shows caixaerro.ToString() in a message box. The loop then moves on to the next row. After the loop, a fixed confirmation ("Familias Carregadas em ficheiro" and its two siblings) is shown unconditionally.

The weakness is how this behaves when something is structurally wrong, because then every row fails the same way. If the Produtos$ sheet in the template lacks one of the 21 header names, every product row throws on ExecuteNonQuery. If the copied workbook cannot be opened, every row throws on conn_excel.Open(). Either way the user gets one modal box per source row, each with a full stack trace. They are all identical and each must be dismissed before the next row is even attempted. Then comes a success message that is false.

Take an example with 200 retail products and a sheet missing the cozinha column. Today that is 200 error boxes followed by "Produtos Carregados em ficheiro". In the other failure case the workbook is locked, say by another program holding it open. Each of the three tables produces one box per row plus its success message.

What I want instead is one report per table. If everything goes in, the existing confirmation text appears exactly as it does today. If some rows fail, a single warning box says how many rows were written, how many failed, and shows the first error in full. That one trace is enough to diagnose a systematic problem like a missing header. If the workbook itself cannot be opened, that is reported once, no row is attempted, and no success message follows.

Doing this cleanly means the workbook connection can no longer be created inside the row loop. I need to know before the loop whether the workbook opens at all, and I need the counters to live across iterations. So the connection is opened once per table, before reading the rows, and reused for every insert. It is disposed by a using block after the last row. With Jet on an Excel workbook, that changes when the rows are physically saved: they are written when the connection closes rather than row by row. For an export that always targets a freshly copied file, that is acceptable. If the process dies mid-table, the file is simply a partial export either way.

The three loop bodies are the same apart from the insert statement and the number of columns. Families use three explicit AddWithValue calls, subfamilies four, and products already use a for loop to 21. Rather than reshape the same logic three times, I am pulling the row loop, the counting and the final report into one private static helper. It takes the reader, the workbook path, the insert text, the column count, a table label for the summary, and the success text to show when nothing fails. Each public method keeps its own connection to the source database, its own SELECT, its HasRows check, its outer catch and its else branch exactly as they are. Only the block from the while loop through the confirmation message becomes a single call. The tests call inserir_familias and inserir_produtos directly by name with a workbook path, so those signatures and their void return stay untouched.

I considered keeping the per-row connection and only suppressing the boxes after the first one. That would leave the "cannot open the workbook" case as N failed opens. It would also keep three copies of a loop that already drifted: one uses a for loop, the others spell out each AddWithValue. I also considered making the public methods return a count so the click handler could put it in label1. But the messages are already the user-facing channel in these methods, and changing the return type is not needed to fix the flood.

Inside the helper the command is built with new OleDbCommand(insercao, conn_excel), the same constructor the file already uses for the source query, and it is disposed after each row. Parameters are still bound positionally with "?" and reader[i].ToString(), so DBNull still becomes an empty string and values still go in as text. The comment about positional binding moves into the helper. The comment tying 21 to the SELECT, the INSERT list and the placeholders stays next to the products call, where that count is now passed.

There are a few edge cases to get right. An empty source table still never reaches the helper, because the HasRows guard remains in each caller, so as today nothing is written and no confirmation appears. If reader.Read() itself throws because the source database fails mid-read, the exception leaves the helper through the using block, which closes the workbook connection. It then reaches the caller's outer catch, the same place it reached before, since Read was never inside the per-row try. One new path needs saying: if disposing the workbook connection fails while Jet flushes the sheet, that exception now also travels to the caller's outer catch and shows its generic database message. Before, a close failure was caught per row. I consider this rare enough not to add another layer for it.

If the open fails, the helper shows the exception text once, captioned with the table label, and returns before any row is read. The caller then closes its source connection as usual, and the click handler goes on to the next table. The btexp_Click comment saying each insert method catches its own errors, so a failure in families does not stop subfamilies or products, stays true.

For a partial failure, the summary reads like "Produtos: 180 linhas escritas, 20 linhas com erro." followed by a blank line and "Primeiro erro:" with the first exception's full text, in a warning box titled "Erro ao escrever no ficheiro". Only the first error is kept. With a systematic failure all errors are the same. With sporadic ones the count tells the user how much is missing. The rows that did succeed are still saved when the connection closes.

The class header comment describes a fresh Jet connection per row and message boxes for problems. That is no longer accurate, so it has to say one workbook connection per table and one summary per table instead of one box per failing row. The inline comments about the empty placeholder connection and per-row commits disappear together with the code they described.

A test should pin down three things. First, against a correct template, inserir_familias writes every family row and the sheet ends up with the same number of data rows as the source, which confirms that reusing one connection still saves everything on close. Second, against a template whose Familias$ sheet lacks a header, the call returns normally and writes nothing, without throwing out of the method. Third, when given a path that cannot be opened, inserir_produtos returns without attempting rows. Because these paths show message boxes, the tests probably need to run them in a way that tolerates the modal dialogs, as the existing direct calls presumably already do.

@@ -4,8 +4,9 @@
  * database opens, checks that the data folder exists, and creates an export folder with the data
  * folder's access rules. It then copies a template workbook there under a name stamped with the
  * time. Three static insert methods then fill the copy in a fixed order: families, subfamilies,
- * products. Each insert method opens its own database connection, opens a fresh Jet connection to
- * the workbook for every row, and reports problems in message boxes instead of throwing.
+ * products. Each insert method opens its own database connection, opens one Jet connection to the
+ * workbook for the whole table, and reports problems in message boxes instead of throwing: one
+ * summary per table rather than one box per failing row.
  */
 #region
 
@@ -150,45 +151,9 @@
                         // With no rows, nothing is written and no confirmation message appears.
                         if (reader.HasRows)
                         {
-                            while (reader.Read())
-                            {
-                                // This empty connection exists only so the catch can call Close
-                                // even if building or opening the real connection fails; closing
-                                // an unopened OleDbConnection does nothing.
-                                var conn_excel = new OleDbConnection();
-                                try
-                                {
-                                    var cmd = new OleDbCommand();
-
-                                    // A new connection to the workbook is opened and closed for
-                                    // every source row, so each insert is committed on its own.
-                                    conn_excel = new OleDbConnection(@"provider=Microsoft.Jet.OLEDB.4.0;Data Source='" +
-                                                                     ficheiro + "';" +
-                                                                     "Extended Properties=Excel 8.0;");
-                                    conn_excel.Open();
-                                    cmd.Connection = conn_excel;
-                                    cmd.CommandText =
-                                        "Insert into [Familias$] (codigo,descrição,posição) values(?,?,?)";
-                                    // OLE DB binds "?" placeholders by position, so the order of
-                                    // AddWithValue calls must match the column list. ToString
-                                    // turns every value into text, and DBNull becomes an empty
-                                    // string.
-                                    cmd.Parameters.AddWithValue("?", reader[0].ToString());
-                                    cmd.Parameters.AddWithValue("?", reader[1].ToString());
-                                    cmd.Parameters.AddWithValue("?", reader[2].ToString());
-                                    cmd.ExecuteNonQuery();
-                                    conn_excel.Close();
-                                }
-                                catch (Exception caixaerro)
-                                {
-                                    conn_excel.Close();
-                                    // A failing row shows the full exception text, and the loop
-                                    // goes on with the next row.
-                                    MessageBox.Show(caixaerro.ToString());
-                                }
-                            }
-
-                            MessageBox.Show("Familias Carregadas em ficheiro");
+                            escrever_linhas(reader, ficheiro,
+                                            "Insert into [Familias$] (codigo,descrição,posição) values(?,?,?)", 3,
+                                            "Familias", "Familias Carregadas em ficheiro");
                         }
                     }
                 }
@@ -230,35 +195,9 @@
 
                         if (reader.HasRows)
                         {
-                            while (reader.Read())
-                            {
-                                var conn_excel = new OleDbConnection();
-                                try
-                                {
-                                    var cmd = new OleDbCommand();
-
-                                    conn_excel = new OleDbConnection(@"provider=Microsoft.Jet.OLEDB.4.0;Data Source='" +
-                                                                     ficheiro + "';" +
-                                                                     "Extended Properties=Excel 8.0;");
-                                    conn_excel.Open();
-                                    cmd.Connection = conn_excel;
-                                    cmd.CommandText =
-                                        "Insert into [SubFamilias$] (codigo,descricao,família,Posição) values(?,?,?,?)";
-                                    cmd.Parameters.AddWithValue("?", reader[0].ToString());
-                                    cmd.Parameters.AddWithValue("?", reader[1].ToString());
-                                    cmd.Parameters.AddWithValue("?", reader[2].ToString());
-                                    cmd.Parameters.AddWithValue("?", reader[3].ToString());
-                                    cmd.ExecuteNonQuery();
-                                    conn_excel.Close();
-                                }
-                                catch (Exception caixaerro)
-                                {
-                                    conn_excel.Close();
-                                    MessageBox.Show(caixaerro.ToString());
-                                }
-                            }
-
-                            MessageBox.Show("Sub Familias Carregadas em ficheiro");
+                            escrever_linhas(reader, ficheiro,
+                                            "Insert into [SubFamilias$] (codigo,descricao,família,Posição) values(?,?,?,?)", 4,
+                                            "Sub Familias", "Sub Familias Carregadas em ficheiro");
                         }
                     }
                 }
@@ -301,40 +240,16 @@
 
                         if (reader.HasRows)
                         {
-                            while (reader.Read())
-                            {
-                                var conn_excel = new OleDbConnection();
-                                try
-                                {
-                                    var cmd = new OleDbCommand();
-
-                                    conn_excel = new OleDbConnection(@"provider=Microsoft.Jet.OLEDB.4.0;Data Source='" +
-                                                                     ficheiro + "';" +
-                                                                     "Extended Properties=Excel 8.0;");
-                                    conn_excel.Open();
-                                    cmd.Connection = conn_excel;
-                                    cmd.CommandText =
-                                        "Insert into [Produtos$] (codigo,descricao,familia,subfam,unidade,iva,iva2,ivacompra,referencia,codbarras,precovenda,precocompra,codigoisencao,pvp2,Posição,Balanca,pvp3,pvp4,pvp5,codigopp,cozinha) values(" +
-                                        "?,?,?,?,?,?,?,?,?,?," +
-                                        "?,?,?,?,?,?,?,?,?,?," +
-                                        "?)";
-                                    // 21 is the number of selected columns and also the number of
-                                    // placeholders (10 + 10 + 1). Adding a column means changing
-                                    // the SELECT, the INSERT column list, the placeholders and
-                                    // this count together.
-                                    for (int i = 0; i < 21; i++)
-                                        cmd.Parameters.AddWithValue("?", reader[i].ToString());
-                                    cmd.ExecuteNonQuery();
-                                    conn_excel.Close();
-                                }
-                                catch (Exception caixaerro)
-                                {
-                                    conn_excel.Close();
-                                    MessageBox.Show(caixaerro.ToString());
-                                }
-                            }
-
-                            MessageBox.Show("Produtos Carregados em ficheiro");
+                            // 21 is the number of selected columns and also the number of
+                            // placeholders (10 + 10 + 1). Adding a column means changing the
+                            // SELECT, the INSERT column list, the placeholders and this count
+                            // together.
+                            escrever_linhas(reader, ficheiro,
+                                            "Insert into [Produtos$] (codigo,descricao,familia,subfam,unidade,iva,iva2,ivacompra,referencia,codbarras,precovenda,precocompra,codigoisencao,pvp2,Posição,Balanca,pvp3,pvp4,pvp5,codigopp,cozinha) values(" +
+                                            "?,?,?,?,?,?,?,?,?,?," +
+                                            "?,?,?,?,?,?,?,?,?,?," +
+                                            "?)", 21,
+                                            "Produtos", "Produtos Carregados em ficheiro");
                         }
                     }
                 }
@@ -353,6 +268,71 @@
                 MessageBox.Show("Selecione o ficheiro .xdl", "Erro a ligar a base de dados", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the reader's remaining rows to one sheet through a single Jet connection to the
+        /// workbook, opened once for the whole table; Jet saves the inserted rows when that
+        /// connection closes. If the workbook cannot be opened, one error is shown and no row is
+        /// attempted. A failing row is counted and skipped. At the end the success message
+        /// appears only if every row was written; otherwise one summary with the counts and the
+        /// first error is shown instead of one box per row.
+        /// </summary>
+        private static void escrever_linhas(OleDbDataReader reader, string ficheiro, string insercao, int colunas,
+                                            string tabela, string mensagem_ok)
+        {
+            int escritas = 0;
+            int falhadas = 0;
+            string primeiro_erro = null;
+
+            using (var conn_excel = new OleDbConnection(@"provider=Microsoft.Jet.OLEDB.4.0;Data Source='" +
+                                                        ficheiro + "';" +
+                                                        "Extended Properties=Excel 8.0;"))
+            {
+                try
+                {
+                    conn_excel.Open();
+                }
+                catch (Exception caixaerro)
+                {
+                    MessageBox.Show(caixaerro.ToString(), "Erro a abrir o ficheiro (" + tabela + ")",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                while (reader.Read())
+                {
+                    try
+                    {
+                        using (var cmd = new OleDbCommand(insercao, conn_excel))
+                        {
+                            // OLE DB binds "?" placeholders by position, so the parameters are
+                            // added in column order. ToString turns every value into text, and
+                            // DBNull becomes an empty string.
+                            for (int i = 0; i < colunas; i++)
+                                cmd.Parameters.AddWithValue("?", reader[i].ToString());
+                            cmd.ExecuteNonQuery();
+                        }
+                        escritas++;
+                    }
+                    catch (Exception caixaerro)
+                    {
+                        // The row is skipped and the loop goes on; only the first error is kept
+                        // for the summary.
+                        falhadas++;
+                        if (primeiro_erro == null)
+                            primeiro_erro = caixaerro.ToString();
+                    }
+                }
+            }
+
+            if (falhadas == 0)
+                MessageBox.Show(mensagem_ok);
+            else
+                MessageBox.Show(tabela + ": " + escritas + " linhas escritas, " + falhadas +
+                                " linhas com erro." + Environment.NewLine + Environment.NewLine +
+                                "Primeiro erro:" + Environment.NewLine + primeiro_erro,
+                                "Erro ao escrever no ficheiro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
